When one of the payment tests goes wrong, the failure often hides the cause, and sometimes there is no failure at all. A confirmation page without a form is posted to the bare folder address, a missing ledger row shows up as "expected True" or as an amount of 0, and a counter payment whose order never turns up is handed back as if it had been settled. A declined payment can therefore pass without ever being declined. These situations should fail where they arise, with a message saying what was looked for and what was found.

The helpers here swallow the first sign of trouble and let a later assertion complain about something else. The form action is read with Regex.Match(...).Groups[1].Value, which is an empty string when nothing matches. Cm + action is then just the folder prefix, so the pay code goes to an address that is no page. Whatever comes back is compared with the text the test wants, and the page that lacked a form, the one holding the explanation, is gone by then.

The more serious gap is in Pay. Its loop rewrites orders.json only when it finds a matching order, but nothing remembers whether that ever happened, and the method simply returns the page. For a SUCCESS payment the caller probably stumbles later on a missing text. For PAYERROR it may not stumble at all: the comment in the unpaid case says that a pay code nobody confirms ends on the failure page too. A declined payment and one that was never touched therefore look the same to an assertion on the failure text.

Take a call with 45700 fen and PAYERROR where the order is written with another total. Under the present lines no round finds it, the page gives up after its own queries, and Pay returns the failure page as though the decline had worked. With the new lines settled is still false once the page has answered, and the test stops with a message naming 45700 fen, PAYERROR and the opening text of the page. When the order is found, settled becomes true right after File.Move and the same page is returned as before.

I check settled after awaiting the page, not before. If the post itself throws, that exception is the better explanation and should surface first, and the page's text is worth having in the message. I also leave the loop's own behaviour alone. The flag says only that the order was set in the file, not that the page read it in time, so the callers' checks on the returned page still matter.

Both places that read a form action use the same expression, so I give them one helper and put the check there. Testing for an empty string covers a missing form and an empty action alike, and neither can be joined to Cm usefully. The message carries an excerpt with tags stripped and whitespace collapsed, cut at 500 characters, because a whole page would bury the point. I keep script text in it on purpose: pages of this kind probably deliver some messages through script alerts, and dropping those could discard the very reason.

The database readers have the same fault in a smaller form. Row asserts reader.Read() with no message, so an empty result reports only a false condition; adding the SQL is enough. Money is more misleading, since Convert.ToDecimal turns a null object into 0. If Scalar returns null for an empty result, as it probably does, a query for a 7 yuan row that was never written reports 0 against 7, as if a wrong amount had been stored. Under the new lines it reports that there is no amount, with the catalog, the SQL and the parameter values.

Money also rejects DBNull, which today escapes as an InvalidCastException that names no query. A stored 0 is a real value and still comes back as 0, so only absence is treated differently. One thing has to be checked: any test that reads an opening balance through Money now needs that balance row to exist beforehand. The cards used that way are probably seeded with one, and a silent 0 would be a poor baseline anyway.

I considered throwing exceptions from the helpers, but Row already uses Assert.True, and the overload with a message fits that style. No expected value or text in the tests changes. To confirm the new behaviour, it is enough to give Pay an amount that no order carries and see it fail with the amount named, and to give Money a query that matches nothing and see the SQL in the failure.

@@ -112,9 +112,8 @@
 
         // a pay code the customer never confirms: after the page's ten queries it ends on the failure page too
         string unpaid = await admin.GetStringAsync(url.Replace("45600", "45800"));
-        // The action is HTML-decoded because the form's query string comes back entity-encoded.
         // This case posts without Pay, so nothing in orders.json ever leaves USERPAYING.
-        string action = WebUtility.HtmlDecode(Regex.Match(unpaid, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        string action = FormAction(unpaid);
         Assert.Contains("支付失败", await Site.Post(admin, Cm + action, unpaid, new() { ["auth_code"] = "134567890123456789", ["submit"] = "收款" }));
     }
 
@@ -330,7 +329,8 @@
         // The pay-code post is started without awaiting it, so the loop below can settle the order
         // while the page is still waiting on WeChat Pay. The loop runs at most 150 rounds of 200
         // ms, about 30 seconds, and stops as soon as the page returns.
-        string action = WebUtility.HtmlDecode(Regex.Match(confirm, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        string action = FormAction(confirm);
+        bool settled = false;
         Task<string> page = Site.Post(admin, Cm + action, confirm, new() { ["auth_code"] = "134567890123456789", ["submit"] = "收款" });
         string path = Path.Combine(site.RunFolder, "weixin", "orders.json");
         string transaction = PaidTransaction + Random.Shared.Next(100000, 999999);
@@ -353,10 +353,36 @@
                 // reading it.
                 File.WriteAllText(path + ".new", orders.ToJsonString());
                 File.Move(path + ".new", path, true);
+                settled = true;
             }
         }
         // If the rounds run out, this still waits for the page's own answer.
-        return await page;
+        string answer = await page;
+        // An order nobody touched ends on the failure page just as a declined one does, so the
+        // page alone cannot tell whether the order was ever settled.
+        Assert.True(settled, "No USERPAYING order of " + fen + " fen turned up in orders.json to be set to " + state + ". The page reads: " + Excerpt(answer));
+        return answer;
+    }
+
+    /// <summary>
+    /// Reads the form action from a page, HTML-decoded because the form's query string comes back
+    /// entity-encoded. A page without one fails the test here, with the page's text in the message.
+    /// </summary>
+    private static string FormAction(string html)
+    {
+        string action = WebUtility.HtmlDecode(Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        Assert.True(action != "", "The page has no form action to post to. The page reads: " + Excerpt(html));
+        return action;
+    }
+
+    /// <summary>
+    /// The start of a page's text for a failure message. Only the tags are dropped; script text
+    /// stays, since a page may give its reason in an alert.
+    /// </summary>
+    private static string Excerpt(string html)
+    {
+        string text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), "\\s+", " ").Trim();
+        return text.Length > 500 ? text[..500] + "..." : text;
     }
 
     private static Dictionary<string, string> Fields(string html, string target)
@@ -413,11 +439,21 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         using var reader = command.ExecuteReader();
-        Assert.True(reader.Read());
+        Assert.True(reader.Read(), "No row in SelraDex for: " + sql);
         var values = new object[reader.FieldCount];
         reader.GetValues(values);
         return values;
     }
 
-    private decimal Money(string catalog, string sql, params (string, object)[] parameters) => Convert.ToDecimal(site.Scalar(catalog, sql, parameters));
+    /// <summary>
+    /// Reads one amount. A missing row or a null fails the test with the query, because
+    /// Convert.ToDecimal would pass a null off as an amount of 0.
+    /// </summary>
+    private decimal Money(string catalog, string sql, params (string, object)[] parameters)
+    {
+        object value = site.Scalar(catalog, sql, parameters);
+        Assert.True(value is not (null or DBNull),
+            "No amount in " + catalog + " for: " + sql + string.Concat(parameters.Select(p => " " + p.Item1 + "=" + p.Item2)));
+        return Convert.ToDecimal(value);
+    }
 }
